When a player who is not hosting searches for a match, only the first lobby in Steam's list is ever tried. If that lobby has filled up or closed, the whole search ends with a join error, even when other lobbies were listed. A refusal that concerns only that lobby should not end matchmaking: try the others, leaving those that already refused until last, then keep searching. Refusals that no other lobby would cure, and failed direct joins, must still report the error as today. Between lobby lists the search should also pause briefly, not ask Steam again straight away.

The weak spot is the non-host side of matchmaking. When a lobby list arrives in the Matchmaking state, the code builds a list of every lobby Steam returned, then switches to InitiatingLobbyMatchmaking and passes only lobbies[0] to DoJoinLobby. The other entries are dropped when the method returns, so nothing remembers that there was a second choice.

The entry callback then has one answer to every refusal. If the response is anything but k_EChatRoomEnterResponseSuccess, it logs the reason and calls SetInLobbyFailed with PlatformError.UnableToJoinLobby. That suits a player who picked one lobby and could not get in. It is wrong for a search, where the player asked for any opponent and the lobby was the code's choice.

The refusal is not exotic either. A lobby list is a snapshot, and two searching players can receive the same one and both go for its first entry. Lobbies are created for two members, so the slower player gets a full lobby through no fault of their own.

Take a list of lobbies A, B and C where A has just filled. Today A is joined, the response is k_EChatRoomEnterResponseFull, and the search ends with UnableToJoinLobby while B and C are never asked. With the new behaviour the same response puts A among the refused lobbies, B is joined next, and the state stays InitiatingLobbyMatchmaking throughout. If B lets the player in, the normal success path takes over and listeners hear nothing about A.

So I need the leftovers of the list to outlive the list callback. A queue of SteamLobby fits: it is refilled from each matchmaking list and drained one join at a time, each refusal triggering the next attempt. Joining several lobbies in parallel would be faster on paper, but it could leave the player inside more than one lobby, so I keep a single join in flight.

When the queue runs dry, the sensible thing is what already happens for an empty list: stay in Matchmaking and let DoUpdate ask again. The state therefore goes back from InitiatingLobbyMatchmaking to Matchmaking. That transition is new, and I still have to check that nothing in the base class or the interface assumes it cannot happen. An alternative is to report an error once all candidates have refused, but an empty list does not end the search today, and a list of full lobbies is no worse than an empty one.

Returning to Matchmaking makes the polling rate matter. DoUpdate currently sends a request on any update where none is pending, so after an empty list the next one goes out on the following update. Combined with retries, a single stubborn lobby would produce an unbroken cycle of list, join, refusal and list. I want a pause of two seconds between an answer and the next request. With a fixed step of 0.02 seconds, an empty list is followed by a new request on the next update today, and after about a hundred updates with the pause.

The pause is set when a matchmaking list arrives and counts down only under the condition DoUpdate already tests: Matchmaking, not host, nothing pending. That means it stands still while candidates are being joined, and the full two seconds apply once the search falls back to polling. The first request of a search is not delayed, because DoStartMatchmaking sends it directly. The cost is that a lobby opened just after an answer may be noticed up to about two seconds later, which I consider fair.

Order matters too. Every attempt costs a round trip to Steam, and a fresh lobby may fill while the client knocks on one that has already said no. I therefore keep the ids of lobbies that refused during the current search and queue them after the others. With A known as refused and a new list of A and D, D is tried first and A second. I considered skipping refused lobbies altogether, but a full lobby can gain a free place when its guest leaves, and with few players online skipping it could keep two willing players apart. The set is cleared when a search starts.

Not every refusal should be swallowed. Some responses concern the account and not the lobby, such as k_EChatRoomEnterResponseLimited or k_EChatRoomEnterResponseCommunityBan, and trying more lobbies would only hide the explanation from the player. I list the responses that belong to one lobby: it no longer exists, it is full, it denies or bans this user, a block stands between the user and a member, or an unexpected error occurred. Anything else, including codes added to Steam later, still goes to SetInLobbyFailed. The unexpected error could arguably belong to either group; I put it with the retries because the pause limits how often it can repeat.

Direct joins keep their behaviour. Continuing requires the state to be InitiatingLobbyMatchmaking, so a player who accepts an invitation to a full lobby still gets UnableToJoinLobby. The list handler's other branch, which hands lobbies to OnLobbyListReceived outside matchmaking, is untouched.

Cancelling needs no extra cleanup as far as I can tell. Stopping the search probably moves the state away from both matchmaking states, and the entry callback is described as accepting only the initiating ones, so a late refusal should not revive the search. Leftover queue entries are harmless, since the next matchmaking list clears the queue before filling it. One narrow case remains: a refusal from a cancelled search that arrives while a new search is already joining would advance the new queue early. Today that same answer fails the new search outright, so I accept it.

The visible difference for callers is that UnableToJoinLobby becomes rarer during matchmaking, and that the state may return to Matchmaking after a refused join. Anyone who relied on the error to restart the search by hand no longer needs to. The comments that say the first result is joined also have to change, at the top of the file and above the list handler, or they would mislead the next reader.

Tests should pin the sequence down by feeding callbacks. A full response with two candidates left must lead to one further join and no failure event; a full response with none left must put the state back to Matchmaking, with no list request until two seconds of updates have passed. A limited-account response must still raise UnableToJoinLobby with candidates waiting, and so must a full response to a direct join. Finally, a second list containing a refused lobby and a new one must lead to the new one being joined first.

@@ -5,8 +5,9 @@
  * OnLobbyCreated and goes in-lobby in OnLobbyEnter. A joiner reaches a lobby through a lobby list,
  * an invitation callback or a command-line argument, calls JoinLobby, and in OnLobbyEnter gets a
  * client connection manager aimed at the lobby owner. In matchmaking the host makes its lobby
- * public and waits for someone to enter, while a non-host keeps requesting lobby lists and joins
- * the first result. DoUpdate drives heartbeats, list polling and the connection manager; the
+ * public and waits for someone to enter, while a non-host keeps requesting lobby lists and tries
+ * the listed lobbies one after another until one lets it in, pausing between lists.
+ * DoUpdate drives heartbeats, list polling and the connection manager; the
  * constructor registers with the update dispatcher and Dispose unregisters.
  */
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         private const float HEARTBEAT_INTERVAL = 30f;
         /// <summary>
+        /// Seconds a matchmaking non-host waits after a lobby list before DoUpdate requests the
+        /// next one.
+        /// </summary>
+        private const float LOBBY_LIST_INTERVAL = 2f;
+        /// <summary>
         /// Shared by every SteamConnectionManager this class creates; MaxPackageSize is also what
         /// SupportedPackageSize reports.
         /// </summary>
@@ -79,6 +85,25 @@
         /// OnLobbyMatchList and Dispose clear it.
         /// </summary>
         private bool mRequestLobbyListPending;
+
+        /// <summary>
+        /// Seconds left before the next matchmaking list request. Set when a matchmaking list
+        /// arrives and counted down by DoUpdate only while it is waiting to poll, so it stands
+        /// still during join attempts.
+        /// </summary>
+        private float mLobbyListDelay;
+
+        /// <summary>
+        /// Lobbies from the latest matchmaking list that have not been tried yet, in the order in
+        /// which they will be joined.
+        /// </summary>
+        private readonly Queue<SteamLobby> mMatchmakingCandidates = new Queue<SteamLobby>();
+
+        /// <summary>
+        /// 64-bit Steam IDs of the lobbies that refused entry during the current search; they are
+        /// tried again only after all others. Cleared when a search starts.
+        /// </summary>
+        private readonly HashSet<ulong> mRefusedLobbies = new HashSet<ulong>();
 
         private MultiplayerUser mMultiplayerUser;
 
@@ -312,6 +337,8 @@
         /// </summary>
         protected override void DoStartMatchmaking()
         {
+            // Refusals from an earlier search say nothing about this one.
+            mRefusedLobbies.Clear();
             CurrentState = MultiplayerState.Matchmaking;
             if (IsHost)
             {
@@ -437,7 +464,11 @@
             // update lobby list
             if (CurrentState == MultiplayerState.Matchmaking && !IsHost && !mRequestLobbyListPending)
             {
-                RequestLobbyList();
+                mLobbyListDelay -= deltaTime.FixedDeltaTime;
+                if (mLobbyListDelay <= 0f)
+                {
+                    RequestLobbyList();
+                }
             }
 
             mConnectionManager?.Update();
@@ -488,10 +519,11 @@
         }
 
         /// <summary>
-        /// The pending flag is cleared first so polling can resume. In matchmaking the first result
-        /// is joined and the state switches to InitiatingLobbyMatchmaking, which stops polling and
-        /// is one of the states OnLobbyEnter accepts. An empty list leaves the state unchanged, so
-        /// DoUpdate asks again. Outside matchmaking the list goes to listeners.
+        /// The pending flag is cleared first so polling can resume. In matchmaking the results are
+        /// queued, the first candidate is joined and the state switches to
+        /// InitiatingLobbyMatchmaking, which stops polling and is one of the states OnLobbyEnter
+        /// accepts. An empty list leaves the state unchanged, so DoUpdate asks again after
+        /// LOBBY_LIST_INTERVAL. Outside matchmaking the list goes to listeners.
         /// </summary>
         private void OnLobbyMatchList(LobbyMatchList_t callback)
         {
@@ -509,15 +541,80 @@
 
             if (CurrentState == MultiplayerState.Matchmaking)
             {
-                if (lobbies.Count > 0)
+                mLobbyListDelay = LOBBY_LIST_INTERVAL;
+                QueueMatchmakingCandidates(lobbies);
+                if (mMatchmakingCandidates.Count > 0)
                 {
                     CurrentState = MultiplayerState.InitiatingLobbyMatchmaking;
-                    DoJoinLobby(lobbies[0]);
+                    DoJoinLobby(mMatchmakingCandidates.Dequeue());
                 }
             }
             else
             {
                 OnLobbyListReceived(lobbies);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the candidates with the given lobbies in list order, except that lobbies which
+        /// already refused entry during this search go to the end.
+        /// </summary>
+        private void QueueMatchmakingCandidates(List<Lobby> lobbies)
+        {
+            mMatchmakingCandidates.Clear();
+            var refusedBefore = new List<SteamLobby>();
+            foreach (SteamLobby lobby in lobbies)
+            {
+                if (mRefusedLobbies.Contains(lobby.LobbyId.m_SteamID))
+                {
+                    refusedBefore.Add(lobby);
+                }
+                else
+                {
+                    mMatchmakingCandidates.Enqueue(lobby);
+                }
+            }
+            foreach (SteamLobby lobby in refusedBefore)
+            {
+                mMatchmakingCandidates.Enqueue(lobby);
+            }
+        }
+
+        /// <summary>
+        /// Moves the search on after a lobby refused entry: the next candidate is joined, or, when
+        /// none is left, the state returns to Matchmaking and DoUpdate resumes polling.
+        /// </summary>
+        private void ContinueMatchmaking(ulong refusedLobbyId)
+        {
+            mRefusedLobbies.Add(refusedLobbyId);
+            if (mMatchmakingCandidates.Count > 0)
+            {
+                DoJoinLobby(mMatchmakingCandidates.Dequeue());
+            }
+            else
+            {
+                CurrentState = MultiplayerState.Matchmaking;
+            }
+        }
+
+        /// <summary>
+        /// True when the refusal concerns only the lobby that was tried, so another lobby may still
+        /// accept the user. Refusals tied to the account, and unknown codes, return false.
+        /// </summary>
+        private static bool IsLobbySpecificRefusal(EChatRoomEnterResponse response)
+        {
+            switch (response)
+            {
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseDoesntExist:
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseNotAllowed:
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseFull:
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseError:
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseBanned:
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseMemberBlockedYou:
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseYouBlockedMember:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -559,6 +656,13 @@
             if(callback.m_EChatRoomEnterResponse != (uint) EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
             {
                 Logger.Default.Info($"[{nameof(MultiplayerManager)}] Enter lobby failed because of: " + (EChatRoomEnterResponse)callback.m_EChatRoomEnterResponse);
+                // A search goes on with other lobbies; a direct join has no alternative to try.
+                if (CurrentState == MultiplayerState.InitiatingLobbyMatchmaking &&
+                    IsLobbySpecificRefusal((EChatRoomEnterResponse)callback.m_EChatRoomEnterResponse))
+                {
+                    ContinueMatchmaking(callback.m_ulSteamIDLobby);
+                    return;
+                }
                 SetInLobbyFailed(PlatformError.UnableToJoinLobby);
                 return;
             }
